Signing failures are reported unevenly, so the user sometimes gets no reason at all. When SignXml's signature routine returns an error code, or the signed-XML object cannot be built from the document, SignXml returns false and queues no message. SignAsn1 has no error handling. Empty data, a key that cannot be used or a cancelled PIN prompt throws straight into the caller instead of giving false with a message, as SignXml does. Both signing entry points should give false and queue a readable reason on every failure, using the existing error texts for error codes.

There are two ways to sign. SignXml builds an STBSignedXml over the document, asks CertificateUtils.MtGetValidCertificate for a certificate and calls ComputeSignature, which returns an int code. SignAsn1 takes a certificate the same way and signs the UTF-8 bytes of the string with SignedCms. Both return a bool and give the result through an out parameter. The request-building helper calls them as `signResult = Crypto.SignedXml.SignAsn1(...)` and `signResult = Crypto.SignedXml.SignXml(...)`. So the caller treats the bool as the whole story and depends on the queued messages from SeldarexHelper.AddMessageTask to tell the user what went wrong.

In SignXml, several failure paths are already reported. Missing data, a missing certificate and any exception reaching the outer catch all queue a message. Two paths are not. If the STBSignedXml constructor throws, the inner catch logs through Log.Error and returns false, so the user sees nothing. If ComputeSignature returns a code other than ErrorCode.OperationSucceeded, the method sets signedXml to null and returns false, again with no message. The second case is the important one. By design, ComputeSignature reports its failures as codes and not as exceptions, so an expired certificate, an unsupported algorithm or a cancellation inside the signing step all end in a silent false.

The class already has the right texts. GetErrorInfo maps every ErrorCode value to a Russian message. But it is an instance method, and SignXml is static. I could write `new SignedXml().GetErrorInfo(errno)` inside SignXml, but creating an object only to reach a stateless switch is awkward. Instead I keep GetErrorInfo as it is for outside callers and make it delegate to a private static GetErrorText that holds the existing switch unchanged. Callers of GetErrorInfo get exactly the same strings, including "Неизвестная ошибка" for unlisted values. SignXml can call GetErrorText directly. I add no new texts; the mapping stays the single source.

For the error-code path I reshape the end of SignXml. It checks the code first. On failure it queues "Не удалось подписать данные: {text} (код {errno})" and returns false. Otherwise it sets signedXml from GetXml and returns true. The numeric code stays in the message because GetErrorText falls back to the unknown-error text for codes it does not list, and the number is then the only useful clue. The comment saying signedXml stays null on every failure path remains true: it is assigned only after a successful code. If GetXml itself throws, the outer catch still reports it, as it does now.

For the constructor failure I keep the existing Log.Error call and add a queued message, "Не удалось подготовить данные для подписи: {0}", with the exception's Message. The outer catch uses the full exception text, but here the log line already holds the full exception. A short reason suits the user better, and the construction failure needs a wording of its own because no signing has happened yet.

SignAsn1 is the bigger gap. Its doc comment says plainly that there is no catch and that errors from signing reach the caller. That makes it inconsistent with its sibling, which the caller uses in the same way. Several things can go wrong in SignAsn1. MtGetValidCertificate can throw out of its dialogs. SignedCms.ComputeSignature throws a CryptographicException when the key cannot be opened or the PIN prompt is cancelled. Encode can throw as well. A null sourceData makes Encoding.UTF8.GetBytes throw an ArgumentNullException. An empty string yields an empty content array, and a non-detached SignedCms probably refuses to sign that, also with a CryptographicException. Each of these now escapes to a caller that expects a bool.

I rewrite the body of SignAsn1 to follow SignXml's shape. It first rejects null or empty sourceData with the same "Отсутствуют данные для подписи" text SignXml uses. This happens before any certificate dialog, so the user is no longer asked to pick a container for data that cannot be signed. The rest of the body then runs inside a try whose catch queues "Сообщение об ошибке: {0}" with the exception and returns false, word for word as SignXml's outer catch does. The certificate-null branch keeps its message and its false result.

Inside the try I also check certificate.HasPrivateKey before building the CmsSigner. Without that check, a certificate with no key would still fail, but as a generic exception text from ComputeSignature. With it, the user gets a direct reason, "Сертификат не содержит закрытого ключа". I add this only to SignAsn1. SignXml hands the certificate to STBSignedXml, which probably reaches the key through its own provider, and I do not want to reject certificates there that it can actually use.

The order of assignment in SignAsn1 matters for the out parameter. signedData is set to null on entry and assigned only after Encode and Convert.ToBase64String have both succeeded. Any exception in between leaves it null, and every false return then comes with a null signedData, which matches SignXml.

Take an example. Suppose ComputeSignature returns ErrorCode.CertificateExpired. Today SignXml returns false, signedXml is null, and no message is queued. After the fix it still returns false with signedXml null, and the queue gets "Не удалось подписать данные: Срок действия сертификата истек (код n)", where n is that enum value. A successful code still produces the same signedXml and true.

A second example: SignAsn1 called with an empty string. Today the certificate dialog appears, and then ComputeSignature probably throws a CryptographicException into the caller. After the fix no dialog appears, "Отсутствуют данные для подписи" is queued, the method returns false and signedData is null. For a normal document and a usable certificate, both before and after, it returns true with the Base64 DER of the embedded-content CMS message.

There is one change a caller will notice. SignAsn1 no longer lets exceptions escape; it returns false instead. The helper already handles false from SignXml by that same contract, so this should fit. Whether the helper has a catch of its own around SignAsn1 still has to be checked, but such a catch would simply stop firing. The signature, the out parameters and the produced formats stay the same, so nothing stored or sent changes. I update the file header and the SignAsn1 doc comment to say that every failure is queued with a reason, and I give the new static method a short summary.

Tests should cover the following. SignXml with a stubbed ComputeSignature result other than success returns false, leaves signedXml null and queues the mapped text with the code. An unlisted code yields the unknown-error text plus the number. SignAsn1 with null and with empty input returns false without calling the certificate selector. SignAsn1 with a certificate lacking a private key returns false with the key message. An exception during signing gives false and a queued message instead of propagating. GetErrorInfo must return identical strings for every ErrorCode value as before.

@@ -3,7 +3,9 @@
  * STBSignedXml, and SignAsn1 makes a Base64 CMS message. VerifyXml and DisplayXml look up one
  * signature by id, and GetErrorInfo turns the int codes into Russian text. Both signing methods
  * get their certificate from CertificateUtils.MtGetValidCertificate, so they may show provider,
- * container and error dialogs, and they return false when it yields null.
+ * container and error dialogs, and they return false when it yields null. Every other failure in
+ * them, whether an exception or an error code from the signature, is queued as a message with its
+ * reason before false is returned, so a caller never gets false without an explanation.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,6 +42,7 @@
 				catch (Exception exception)
 				{
 					Log.Error("Ошибка при создании STBSignedXml: {0}", exception);
+					SeldarexHelper.AddMessageTask(string.Format("Не удалось подготовить данные для подписи: {0}", exception.Message));
 					return false;
 				}
 
@@ -55,8 +58,15 @@
 				// flags is cast to SignatureOptions without checking, so any bit pattern passes
 				// through. references lists the ids the signature covers.
 				int errno = signedDataXml.ComputeSignature(certificate, references, (SignatureOptions) flags);
-				signedXml = errno == (int) ErrorCode.OperationSucceeded ? signedDataXml.GetXml() : null;
-                return errno == (int)ErrorCode.OperationSucceeded;
+				if (errno != (int) ErrorCode.OperationSucceeded)
+				{
+					// ComputeSignature reports its failures as codes, not exceptions, so the code
+					// is turned into text here; otherwise the caller would get false with no reason.
+                    SeldarexHelper.AddMessageTask(string.Format("Не удалось подписать данные: {0} (код {1})", GetErrorText(errno), errno));
+					return false;
+				}
+				signedXml = signedDataXml.GetXml();
+                return true;
 			}
 			catch (Exception exception)
 			{
@@ -70,28 +80,49 @@
         /// <summary>
         /// Signs the UTF-8 bytes of sourceData as CMS with the chosen certificate. The content is
         /// embedded, since SignedCms is non-detached by default, and the DER encoding is returned
-        /// as Base64. There is no catch, so errors from signing reach the caller.
+        /// as Base64. Like SignXml, it lets no exception escape: empty data, a certificate without
+        /// a private key and any error from the dialogs, signing or encoding are queued as a
+        /// message and give false, with signedData left null.
         /// </summary>
         public static bool SignAsn1(string sourceData, out string signedData)
         {
             signedData = null;
-
-            X509Certificate2 certificate = CertificateUtils.MtGetValidCertificate();
-            if (certificate == null)
+            if (string.IsNullOrEmpty(sourceData))
             {
-                SeldarexHelper.AddMessageTask("Не удалось выбрать криптоконтейнер с действующим сертификатом.");
+                SeldarexHelper.AddMessageTask("Отсутствуют данные для подписи");
                 return false;
             }
-
-            SignedCms signedCms = new SignedCms(new ContentInfo(
-                Encoding.UTF8.GetBytes(sourceData)
-                ));
-            
-            CmsSigner signer = new CmsSigner(certificate); // кто подписывает
-            signedCms.ComputeSignature(signer);
-            signedData = Convert.ToBase64String(signedCms.Encode());
-
-            return true;
+            try
+            {
+                X509Certificate2 certificate = CertificateUtils.MtGetValidCertificate();
+                if (certificate == null)
+                {
+                    SeldarexHelper.AddMessageTask("Не удалось выбрать криптоконтейнер с действующим сертификатом.");
+                    return false;
+                }
+                if (!certificate.HasPrivateKey)
+                {
+                    SeldarexHelper.AddMessageTask("Сертификат не содержит закрытого ключа");
+                    return false;
+                }
+
+                SignedCms signedCms = new SignedCms(new ContentInfo(
+                    Encoding.UTF8.GetBytes(sourceData)
+                    ));
+
+                CmsSigner signer = new CmsSigner(certificate); // кто подписывает
+                signedCms.ComputeSignature(signer);
+                // signedData is assigned only once both signing and encoding have succeeded.
+                signedData = Convert.ToBase64String(signedCms.Encode());
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // A cancelled PIN prompt or an unusable key arrives here as a CryptographicException.
+                SeldarexHelper.AddMessageTask(string.Format("Сообщение об ошибке: {0}", exception));
+                return false;
+            }
         }
 
 		/// <summary>
@@ -166,6 +197,15 @@
 		/// </summary>
 		public string GetErrorInfo(int errno)
 		{
+			return GetErrorText(errno);
+		}
+
+		/// <summary>
+		/// Holds the texts behind GetErrorInfo. It is static so that SignXml can explain the code
+		/// it gets from ComputeSignature without an instance.
+		/// </summary>
+		private static string GetErrorText(int errno)
+		{
 			switch (errno)
 			{
 				case (int) ErrorCode.CertificateRevoked:
